The stat orbs in the three tier folders (max health, max mana, melee, spell and stagger damage) are the only tiered loot without a shop price. Weapons and spells of the same tiers all state what a shop asks in influence and in health, and so does the milk orb, so a shop offering a stat orb has no sensible amount to ask.

Give every tiered stat orb the price of a weapon or spell of its tier, in both currencies: 50, 75 and 100. Those tier amounts should be set in one place. Resource names, boost amounts and all existing prices must stay as they are.

Loot here gets its shop price by being passed through Price, with one amount for influence and one for health. The milk orb does that with 50 and 50, the weapons do it per tier, and TieredSpell is handed an amount for each spell folder. The nested loop that registers the stat orbs is the exception: it hands the result of StatOrb straight to Host.RegisterResource, and StatOrb finishes with the boost amount and returns the orb. Nothing on that path states a price.

The effect is that Loot/TierIIStats/MeleeDamage_TierII comes out with the BOOST_MeleePower type and a boost of 2, but with whatever price the pickup component starts with. That is probably zero, which would make the orb free in a shop. Whether a shop ever draws from the stat folders is decided elsewhere and still has to be checked, but the milk orb is the same kind of pickup and does carry a price, so the gap looks like an oversight rather than a decision.

For the amounts I do not want to invent a new scale. Plain tier I weapons ask 50, the ones with Weapon_TierII ask 75, and the ones with Weapon_TierIII ask 100, always the same number in influence and in health. The spell folders for TIER_I, TIER_II and TIER_III use the same three numbers. A tier I orb boosts by 1, exactly like the milk orb, and milk already costs 50 in both currencies, so starting the orbs at 50 agrees with that neighbour too. All three numbers are multiples of 25, so they suit the health price as well.

The smallest solution would be to wrap the StatOrb call in Price with a computed amount such as 50 + 25 * tier. It works, but it states the tier scale a third time, in a form that nobody searching for 75 would find. If someone later makes tier II dearer, the weapons, spells and orbs could easily drift apart. I prefer one array, LOOT_TIER_PRICES, next to LOOT_TIERS with the folder spellings, which matches the parallel arrays already used for weapon and stat names.

With the array in place, the weapons and the three tiered spell folders should read from it, otherwise it is not the single place it claims to be. A small PriceByTier helper covers the orbs and weapons, passing the same array entry for both currencies. TieredSpell keeps its amount parameter, because the unique spells go through it with 125 and belong to no numbered tier. Only the arguments for the three tiered calls change.

The orbs themselves move into TieredStats, beside TieredSpell, so that RegisterLoot names the tier and the helper fills the folder. I leave the weapon registrations written out: their names carry the suffixes " 1" and " 2" and only the upper tiers take a tier class, so folding them into a loop would hide more than it saves. The milk orb also stays as it is. It sits outside the tier folders, and its price matching tier I does not mean it should follow tier I later.

The index needs some care. Both arrays count from zero, so tier I is index 0, while the boost amount counts from one. TieredStats therefore passes a_tier + 1 to StatOrb and a_tier to PriceByTier. Mixing them up would give tier I orbs the tier II price and run past the end of the array at tier III. The comments on the helpers state the convention, since a bare 0 in a weapon call is otherwise easy to misread.

For MaxHealth at tier I, the present lines register Loot/TierIStats/MaxHealth_TierI with a boost of 1 and no stated price; the new ones register the same name and boost at 50 influence and 50 health. For StaggerDamage at tier III the name stays Loot/TierIIIStats/StaggerDamage_TierIII and the boost stays 3, with 100 and 100 now set. A control case is Loot/TierIIWeapons/MemnonsRazor 1, which asks 75 and 75 both before and after, because index 1 of the array is 75.

The chest and pickup builders that room and tutorial code calls are not involved, so their callers have nothing to adapt. What does become noticeable is the price on the orb prefabs, and anything that relied on orbs being free would now meet a cost. That is the intended difference.

A test should load all fifteen orbs by their resource names and check m_price and m_bloodPrice against 50, 75 and 100, together with m_boostAmount of 1, 2 and 3, which catches a slip between the two ways of counting. It should also load one weapon and one spell from each tier and check that they still ask the same amounts, plus a unique spell at 125 to show that the tier array does not reach it.

@@ -12,6 +12,10 @@
     // The weapons of the tier folders (ResourcePaths) and the type each one carries
     private static readonly string[] WEAPON_NAMES = { "MemnonsRazor", "TheseussSword", "GilgameshsAxe", "ChulainnsBlade", "GhatsMace", "MidasTouch", "HanumansMace" };
     private static readonly Weapon.WeaponType[] WEAPON_TYPES = { global::Weapon.WeaponType.TYPE_Razor, global::Weapon.WeaponType.TYPE_NotchedSword, global::Weapon.WeaponType.TYPE_HeavyAxe, global::Weapon.WeaponType.TYPE_CurvedBlade, global::Weapon.WeaponType.TYPE_Mace, global::Weapon.WeaponType.TYPE_Finger, global::Weapon.WeaponType.TYPE_Gada };
+    // The tiers as the resource folders spell them, and what a shop asks for a stat orb, weapon or
+    // spell of each: the same amount in influence as in health, so multiples of 25
+    private static readonly string[] LOOT_TIERS = { "I", "II", "III" };
+    private static readonly int[] LOOT_TIER_PRICES = { 50, 75, 100 };
     private static readonly string[] STAT_NAMES = { "MaxHealth", "MaxMana", "MeleeDamage", "SpellDamage", "StaggerDamage" };
     private static readonly StatBoost.BoostType[] STAT_TYPES = { StatBoost.BoostType.BOOST_MaxHealth, StatBoost.BoostType.BOOST_MaxMana, StatBoost.BoostType.BOOST_MeleePower, StatBoost.BoostType.BOOST_SpellPower, StatBoost.BoostType.BOOST_Stagger };
 
@@ -34,26 +38,22 @@
         Host.RegisterResource("Loot/ArmoredHealthHalf", Price(Heart(typeof(Pickup_Armor), 50), 40, 25));
         Host.RegisterResource("Loot/ArmoredHealth", Price(Heart(typeof(Pickup_Armor), 100), 75, 50));
         Host.RegisterResource("Loot/Milk", Price(StatOrb(StatBoost.BoostType.BOOST_Milk, 1), 50, 50));
-        string[] tiers = { "I", "II", "III" };
-        for (int tier = 0; tier < tiers.Length; ++tier)
-        {
-            for (int i = 0; i < STAT_NAMES.Length; ++i)
-            {
-                Host.RegisterResource("Loot/Tier" + tiers[tier] + "Stats/" + STAT_NAMES[i] + "_Tier" + tiers[tier], StatOrb(STAT_TYPES[i], tier + 1));
-            }
+        for (int tier = 0; tier < LOOT_TIERS.Length; ++tier)
+        {
+            TieredStats(tier);
         }
 
         // Weapons: tier I plain, tier II and III with the tier class that gives them spirits
         string[] generic = { "Axe", "Dagger", "Maul", "Spear", "Sword" };
         foreach (string name in generic)
         {
-            Host.RegisterResource("Loot/TierIWeapons/" + name, Price(Weapon((global::Weapon.WeaponType)Enum.Parse(typeof(global::Weapon.WeaponType), "TYPE_" + name)), 50, 50));
+            Host.RegisterResource("Loot/TierIWeapons/" + name, PriceByTier(Weapon((global::Weapon.WeaponType)Enum.Parse(typeof(global::Weapon.WeaponType), "TYPE_" + name)), 0));
         }
         for (int i = 0; i < WEAPON_NAMES.Length; ++i)
         {
-            Host.RegisterResource("Loot/TierIWeapons/" + WEAPON_NAMES[i], Price(Weapon(WEAPON_TYPES[i]), 50, 50));
-            Host.RegisterResource("Loot/TierIIWeapons/" + WEAPON_NAMES[i] + " 1", Price(Weapon(WEAPON_TYPES[i], typeof(Weapon_TierII)), 75, 75));
-            Host.RegisterResource("Loot/TierIIIWeapons/" + WEAPON_NAMES[i] + " 2", Price(Weapon(WEAPON_TYPES[i], typeof(Weapon_TierIII)), 100, 100));
+            Host.RegisterResource("Loot/TierIWeapons/" + WEAPON_NAMES[i], PriceByTier(Weapon(WEAPON_TYPES[i]), 0));
+            Host.RegisterResource("Loot/TierIIWeapons/" + WEAPON_NAMES[i] + " 1", PriceByTier(Weapon(WEAPON_TYPES[i], typeof(Weapon_TierII)), 1));
+            Host.RegisterResource("Loot/TierIIIWeapons/" + WEAPON_NAMES[i] + " 2", PriceByTier(Weapon(WEAPON_TYPES[i], typeof(Weapon_TierIII)), 2));
         }
         Host.RegisterResource("Loot/UniqueWeapons/TheKey", Weapon(global::Weapon.WeaponType.TYPE_UniqueKey, typeof(KeySword)));
         Host.RegisterResource("Loot/UniqueWeapons/SwordOfFortuna", Weapon(global::Weapon.WeaponType.TYPE_UniqueFortuna, typeof(SwordOfFortuna)));
@@ -74,9 +74,9 @@
         }
 
         // Spells by tier (the folder's names: "2" marks the higher tier of a kind)
-        TieredSpell("Loot/TierISpells/", global::Spell.SpellTier.TIER_I, 50, typeof(Spell_Boomerang), typeof(Spell_Burst), typeof(Spell_Shotgun), typeof(Spell_Stopper), typeof(Spell_Turret));
-        TieredSpell("Loot/TierIISpells/", global::Spell.SpellTier.TIER_II, 75, typeof(Spell_Boomerang), typeof(Spell_Bullet), typeof(Spell_Bursterang), typeof(Spell_Shotgunerang), typeof(Spell_Stopper), typeof(Spell_Turret));
-        TieredSpell("Loot/TierIIISpells/", global::Spell.SpellTier.TIER_III, 100, typeof(Spell_Burst), typeof(Spell_Bursterang), typeof(Spell_Shotgun), typeof(Spell_Shotgunerang), typeof(Spell_Stopper));
+        TieredSpell("Loot/TierISpells/", global::Spell.SpellTier.TIER_I, LOOT_TIER_PRICES[0], typeof(Spell_Boomerang), typeof(Spell_Burst), typeof(Spell_Shotgun), typeof(Spell_Stopper), typeof(Spell_Turret));
+        TieredSpell("Loot/TierIISpells/", global::Spell.SpellTier.TIER_II, LOOT_TIER_PRICES[1], typeof(Spell_Boomerang), typeof(Spell_Bullet), typeof(Spell_Bursterang), typeof(Spell_Shotgunerang), typeof(Spell_Stopper), typeof(Spell_Turret));
+        TieredSpell("Loot/TierIIISpells/", global::Spell.SpellTier.TIER_III, LOOT_TIER_PRICES[2], typeof(Spell_Burst), typeof(Spell_Bursterang), typeof(Spell_Shotgun), typeof(Spell_Shotgunerang), typeof(Spell_Stopper));
         TieredSpell("Loot/UniqueSpells/", global::Spell.SpellTier.TIER_Unique, 125, typeof(Spell_Bomb), typeof(Spell_Grenade), typeof(Spell_LivingSpit), typeof(Spell_Totgun), typeof(Spell_Turst));
         GameObject pillar = Price(Spell(typeof(Spell_Spawner)), 125, 125);
         pillar.GetComponent<Spell>().m_tier = global::Spell.SpellTier.TIER_Unique;
@@ -175,6 +175,25 @@
         return orb;
     }
 
+    // What a shop asks for loot of a tier, counted from 0 for tier I as in LOOT_TIERS
+    private static GameObject PriceByTier(GameObject a_loot, int a_tier)
+    {
+        int price = LOOT_TIER_PRICES[a_tier];
+        return Price(a_loot, price, price);
+    }
+
+    // The stat orbs of a tier's folder, counted from 0 for tier I: each boosts by the tier's number
+    // (1 for tier I) and costs what a weapon or spell of the tier does
+    private static void TieredStats(int a_tier)
+    {
+        string tier = LOOT_TIERS[a_tier];
+        for (int i = 0; i < STAT_NAMES.Length; ++i)
+        {
+            GameObject orb = PriceByTier(StatOrb(STAT_TYPES[i], a_tier + 1), a_tier);
+            Host.RegisterResource("Loot/Tier" + tier + "Stats/" + STAT_NAMES[i] + "_Tier" + tier, orb);
+        }
+    }
+
     private static void TieredSpell(string a_folder, Spell.SpellTier a_tier, int a_price, params Type[] a_spellTypes)
     {
         foreach (Type type in a_spellTypes)
